Inventory icons pop in harshly. When an icon changes, its image goes blank until the load finishes, and then the new picture appears at full strength in a single frame, so a list of icons flickers as results trickle in. Icons that arrive late should fade in briefly instead, even while game time is paused. An icon that is ready in the same frame, is hidden, or already has its picture should show at once as it does today. The texture's configured opacity must be respected, and the fade length must be adjustable per icon, with zero turning it off.

The behaviour comes from two places working together. SetIcon drops IconResource and sets ImageUI.mainTexture to null before it records the new type and id, so the widget is empty from that moment. OnLoad later assigns the resource and puts its texture straight onto ImageUI. Nothing sits between those two states: the icon is either empty or fully drawn, and the switch happens in whichever frame the load completes.

For one icon that is a small blemish. For a screen with many icons, where each load probably finishes in its own frame, it becomes a series of separate pops. The transition belongs in this class, because it is the one that blanks the texture and fills it again. AnimationUIRoot and ItemWindow simply call SetIcon with a type and an image id, and they should get the smoother result without altering those calls.

One alternative is to leave the old texture up until the new one arrives. I reject it because the widget would then show a picture that contradicts the type and id it has just been given, which is worse in an item window than a short blank. Clearing stays as it is, and I only soften the arrival.

Not every arrival deserves a fade. Refresh calls LoadAsync, and the manager may well answer immediately when it already holds the resource, although that should be checked there. In that case the player never sees the blank, and fading would introduce a flicker where there is none today. So I record Time.frameCount just before the request, and OnLoad compares it with the current frame. Equal means the blank was not drawn and the picture appears directly. I prefer this to a flag raised around LoadAsync, because it also covers a result delivered a little later in the same frame, and an exception in the call cannot leave it stuck.

OnLoad may also run twice for the same icon. Suppose the icon goes from shoes 5 to shoes 6 and back to shoes 5 while loads are outstanding. The result of the first request matches the current type and id and is accepted, and the result of the third request may follow. Only the first acceptance should fade, so I test whether IconResource is null before overwriting it. A later notification still replaces the resource and the texture exactly as now, without starting the animation again.

The fade works on the alpha of the UITexture. I cannot assume the final value is 1, since a prefab may have a translucent icon, so I remember the alpha when the fade begins and scale towards that. If a fade is cut short, that remembered value has to be put back before anything reads the alpha again, otherwise a half-faded value would become the new target and icons would grow fainter with each quick change. For that reason one method, FinishFadeIn, both stops the coroutine and restores the alpha, and it does nothing when no fade is running.

SetIcon calls that method right after its early return. Asking for the icon that is already set therefore leaves a running fade alone, while a real change ends it, restores the opacity and then clears the texture within the same call. Since FinishFadeIn returns before touching ImageUI when nothing is fading, it adds no new dependency on Awake having run.

A coroutine suits this better than Update, because an icon that is not fading then costs nothing per frame. It has one catch: Unity refuses to start a coroutine on an inactive object, and it stops running ones when the object is deactivated. StartFadeIn therefore checks isVisible first, and a hidden icon simply takes its texture at normal opacity. OnDisable finishes any fade in progress, so an icon closed halfway through comes back fully shown instead of frozen at partial alpha.

I measure progress with Time.realtimeSinceStartup. An inventory is a likely thing to open while timeScale is zero, and a fade driven by scaled time would then sit at alpha 0 for good, which is far worse than a pop. A long frame merely makes the fade jump ahead or finish. I start and stop the coroutine by name, since that form works across old and new Unity versions.

Take an icon with alpha 1 requested in frame 100 whose result arrives in frame 112. Today frame 112 shows it at alpha 1. With a fade time of 0.2 seconds it starts at 0, has alpha 0.5 after 0.1 seconds, and ends at exactly 1 once 0.2 seconds have passed. If the widget is set to 0.5, the halfway value is 0.25 and the end value is 0.5. If the result arrives in frame 100, both versions show the full picture straight away.

The length is a serialized field defaulting to 0.2, so it can be tuned in the inspector, and zero or less skips the fade entirely. One thing still has to be checked: if some other code, perhaps in InventorySlot, tints the same widget during those 0.2 seconds, the fade overwrites its alpha. Child widgets of the icon probably fade along with it too, since NGUI passes alpha down the hierarchy.

Tests should pin down that a late result starts at 0 and ends on the original alpha, that a same-frame result never lowers the alpha, and that a second OnLoad does not restart the fade. They should also change the icon and deactivate the object mid-fade, checking that the original alpha is back each time, and run once with timeScale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary> インベントリアイテムの表示アイコン </summary>
@@ -20,6 +21,8 @@
 		// Setting the icon it already has does nothing, so the texture is not cleared and
 		// reloaded.
 		if (IsEqual(type, iconID)) { return; }
+		// A fade still running belongs to the previous icon.
+		FinishFadeIn();
 		IconResource = null;
 		ImageUI.mainTexture = null;
 		Type = type;
@@ -56,8 +59,12 @@
 		// overwrite the newer icon.
 		if (Type != type) { return; }
 		if (IconID != iconID) { return; }
+		// Only the first result for an icon can fade; a repeated one just replaces the texture.
+		bool isFirstLoad = (null == IconResource);
 		IconResource = resource;
 		ImageUI.mainTexture = IconResource.Texture;
+		// A result in the frame of the request is shown at once, as the blank was never drawn.
+		if (isFirstLoad && Time.frameCount != RequestFrame) { StartFadeIn(); }
 	}
 
 	/// <summary> アイコン再読込 </summary>
@@ -66,8 +73,46 @@
 		// アイコン指定が無い場合は読込はしない
 		if (0 == IconID) { return; }
 		if (InventoryIconManager.IconType.None == Type) { return; }
+		// Recorded before the request, since OnLoad may be called from inside LoadAsync.
+		RequestFrame = Time.frameCount;
 		// The result comes back through OnLoad, which may arrive after the icon has changed again.
 		Singleton<InventoryIconManager>.Instance.LoadAsync(this, Type, IconID);
+	}
+
+	/// <summary> フェードイン開始 </summary>
+	private void StartFadeIn()
+	{
+		FinishFadeIn();
+		if (FadeInTime <= 0f) { return; }
+		// Coroutines cannot be started on an inactive object.
+		if (!isVisible()) { return; }
+		BaseAlpha = ImageUI.alpha;
+		IsFading = true;
+		StartCoroutine("FadeInCoroutine");
+	}
+
+	/// <summary> フェードイン処理 </summary>
+	private IEnumerator FadeInCoroutine()
+	{
+		// Real time, so that the fade also runs while the game is paused with timeScale 0.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f)
+		{
+			ImageUI.alpha = BaseAlpha * rate;
+			yield return null;
+			rate = (Time.realtimeSinceStartup - startTime) / FadeInTime;
+		}
+		FinishFadeIn();
+	}
+
+	/// <summary> フェードインを終了し、元の不透明度に戻す </summary>
+	private void FinishFadeIn()
+	{
+		if (!IsFading) { return; }
+		IsFading = false;
+		ImageUI.alpha = BaseAlpha;
+		StopCoroutine("FadeInCoroutine");
 	}
 
 	/// <summary> 初期化 </summary>
@@ -77,6 +122,13 @@
 		ImageUI.mainTexture = null;
 		// Registered with the manager on Awake and removed again in OnDestroy.
 		Singleton<InventoryIconManager>.Instance.AttachInventoryIcon(this);
+	}
+
+	/// <summary> 非表示処理 </summary>
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine, which would leave the icon half transparent.
+		FinishFadeIn();
 	}
 
 	/// <summary> 解放処理 </summary>
@@ -101,4 +153,17 @@
 
 	/// <summary> アイコンリソース </summary>
 	private InventoryIconManager.IconResource IconResource = null;
+
+	/// <summary> フェードイン時間(秒) 0以下でフェード無し </summary>
+	[SerializeField]
+	private float FadeInTime = 0.2f;
+
+	/// <summary> フェードイン中か? </summary>
+	private bool IsFading = false;
+
+	/// <summary> フェードイン後の不透明度 </summary>
+	private float BaseAlpha = 1f;
+
+	/// <summary> 読込を要求したフレーム </summary>
+	private int RequestFrame = 0;
 }
